The XML handling of the hidden task template record repeats itself. The fallback to default data is spelled out twice, once for missing bytes and once for unreadable ones, and packing turns the written bytes into text and back before storing them. State the fallback once and store the written bytes directly, so the two cases cannot drift apart. Stored content, messages and return values must stay as they are.

When unpacking finds no stored bytes, it logs a message, creates a fresh HiddenTaskXLMData, sets ComponentState to Configuring and marks the result false. The catch block does the same three things after logging a different message. Only the message differs, so the two copies have to be kept equal by hand: a change to the default state in one branch would silently leave the other behind. On the packing side, the stream is rewound, read into a string through a StreamReader, and the string is encoded again with Encoding.ASCII. The bytes wanted in Additionalinfo are already in the memory stream before any of that happens.

For unpacking, I let each failing branch log its own message and set unpackSuccess to false, then apply the defaults once after the try block when that flag is false. A private helper called from both places would also work, but it still needs two calls and adds a member for three statements. Testing whether _data is null afterwards looks tempting too, yet it would change the meaning: a deserializer can probably return null for some documents without throwing, and that case does not go through the fallback today. Keying on the flag leaves it alone.

For packing, I flush the writer and take memoryStream.ToArray(). The present code reads the stream back with no explicit flush, so it relies on the serializer having pushed everything out; the explicit Flush makes that dependency plain. ToArray ignores the stream position, so no rewind is needed, and it returns only the bytes written, whereas GetBuffer could include unused capacity. The explicit Close on the writer goes as well, since the writer should already sit in a using block that disposes it. This is only equivalent if the writer itself encodes as ASCII, which the new comment records.

Take a record whose Additionalinfo is null. Today it prints "No task template data to unpack.", gets default data, moves to Configuring and returns false; afterwards it does exactly the same, with the last steps taken from the shared block. With the bytes of "abc", which are not XML, both forms print "Unable to unpack task template data :" followed by the exception message, and end in the same state. When packing, written bytes such as 60, 97, 62 become the text "<a>" and then 60, 97, 62 again today; now they are copied straight across.

One small shift is that setting ComponentState for missing bytes now happens outside the try, so the setter should be checked for exceptions, though I expect none. Tests should pin the return value, state and message for null and for malformed bytes, and compare the packed bytes for a default and a changed Priority with what is stored today. A round trip through packing and unpacking should also give the same Priority back.

@@ -100,22 +100,24 @@
                     }
                     else
                     {
-                        // With no stored bytes, defaults are used, the component is put into the
-                        // Configuring state and false is returned.
+                        // No stored bytes; the shared fallback below supplies the defaults.
                         Console.WriteLine("No task template data to unpack.");
-                        this._data = new HiddenTaskXLMData();
-                        this.ComponentState = EPartnerComponentState.Configuring;
                         unpackSuccess = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Unreadable bytes get the same fallback as missing ones, with the exception
-                    // message logged.
+                    // Unreadable bytes are logged with the exception message and get the same
+                    // fallback as missing ones.
                     Console.WriteLine("Unable to unpack task template data :" + ex.Message);
+                    unpackSuccess = false;
+                }
+                // Without usable stored data, defaults are used, the component is put into the
+                // Configuring state and false is returned.
+                if (!unpackSuccess)
+                {
                     this._data = new HiddenTaskXLMData();
                     this.ComponentState = EPartnerComponentState.Configuring;
-                    unpackSuccess = false;
                 }
             }
             return unpackSuccess;
@@ -147,16 +149,11 @@
                             {
                                 XmlQualifiedName.Empty
                             }));
-                            // The serializer leaves the stream at its end; rewinding is needed to
-                            // read back the written XML.
-                            memoryStream.Seek(0L, SeekOrigin.Begin);
-                            StreamReader streamReader = new StreamReader(memoryStream);
-                            String text = streamReader.ReadToEnd();
-                            streamReader.Close();
-                            xmlTextWriter.Close();
-                            // Stores the XML as ASCII bytes, replacing whatever Additionalinfo
+                            // The writer already encodes as ASCII, so once it is flushed the stream
+                            // holds the exact bytes to store. They replace whatever Additionalinfo
                             // held before.
-                            this.Additionalinfo = Encoding.ASCII.GetBytes(text);
+                            xmlTextWriter.Flush();
+                            this.Additionalinfo = memoryStream.ToArray();
                             packSuccess = true;
                         }
                     }
